The FPS readout shows only frames per second. When tuning performance it is often easier to think in per-frame milliseconds against a budget. I'd like an opt-in option to also show the frame time next to the current rate. With it off, the display should stay exactly as it is today.

At the end of each interval, `Update` builds `fps_message` from `fps_avg` as "{0:F2} FPS". When `calculateAverage` is on, it then throws that string away and rebuilds the whole message with a second format string that repeats the first line and appends the half-size "Avg:" line. No time per frame appears anywhere. Anyone who budgets in milliseconds has to work it out from the rate by hand.

I'll add a public `showFrameTime` bool that defaults to false, so existing HUDs and anything that adds the component in code look the same. When it is set, the first line gets " ({0:F1} ms)" computed as 1000 divided by `fps_avg`. I take the reciprocal of the displayed rate, not a separate sum of `Time.deltaTime`, so the two numbers always agree with each other. That sum would also need undoing of the time scale, because `accum` already divides `Time.timeScale` by `Time.deltaTime`. The division is safe. Frames with zero delta return early, so every counted frame adds a positive value and `fps_avg` is above zero.

The duplicated first line is the awkward part. If I only extend the first `string.Format`, the average branch would overwrite the frame time. So that branch should append its "\n<size=…>Avg: … FPS</size>" part to the existing `fps_message` rather than format the rate again. With the option off, the resulting text is character for character what it is now.

Examples: with `fps_avg` 50 and averaging off, the text is "50.00 FPS" today and stays that with the option off. With it on, it becomes "50.00 FPS (20.0 ms)". With averaging on and an average of 40, the second line "Avg: 40.00 FPS" still follows in its size tag after either first line. A test should set `showFrameTime` on a HUD built the way existing tests build it. It should check that the ms suffix appears only when enabled, and that the default text is unchanged.

@@ -41,6 +41,12 @@
 	/// If enabled, also displays the average frames per second of a predefined length.
 	/// </summary>
 	public bool calculateAverage = true;
+
+	/// <summary>
+	/// If enabled, also displays the time per frame in milliseconds that the current FPS
+	/// corresponds to.
+	/// </summary>
+	public bool showFrameTime = false;
 	
 	/// <summary>
 	/// Amount of time to show average FPS.
@@ -103,6 +109,11 @@
 			// calculate fps
 			float fps_avg = accum / frames;
 			string fps_message = string.Format("{0:F2} FPS", fps_avg);
+			if(showFrameTime)
+			{
+				// fps_avg is always above zero here, since paused frames return early.
+				fps_message += string.Format(" ({0:F1} ms)", 1000f / fps_avg);
+			}
 			
 			//Calculate the average fps based on previous
 			if(calculateAverage)
@@ -122,7 +133,7 @@
 				}
 				
 				float averageFPS = sum / fpshistory.Count;
-				fps_message = string.Format("{0:F2} FPS\n<size={1}>Avg: {2:F2} FPS</size>", fps_avg, avgFontSize, averageFPS);
+				fps_message += string.Format("\n<size={0}>Avg: {1:F2} FPS</size>", avgFontSize, averageFPS);
 			}
 
 			//Update text
